Searching the MI task list is awkward in both layouts. Every keystroke brings up its own loading dialog and applies its own filter, even when more typing has overtaken it. Matching is case-sensitive, so "pv" misses "PV-101". Spaces alone can empty the list on a reload, and one untagged task can abort a search.

Search should run once, after typing pauses, with the dialog shown only then. It should ignore case, treat blank text as no filter and pass over untagged tasks. Contract users should get the same groups from searching as from loading, and no groups when there are no tasks.

The two search handlers look debounced but are not. Each one cancels the previous CancellationTokenSource, stores a new one and then awaits Task.Delay(1000). Nothing ever looks at the cancelled source: the delay does not take its token and no line checks it afterwards. So every keystroke survives its wait and goes on to apply its filter.

The loading dialog makes this worse, because both handlers open it as their very first step, before the wait begins. Take someone typing "P" and then "V" 300 ms later. Today two dialogs open while they are still typing, the list is filtered on "P" after about a second, and it is filtered again on "PV" about 300 ms after that. I want the first call to notice that it has been overtaken and stop without touching the screen.

The simplest cure is for each call to keep a local reference to its own source. It cancels whatever is in the field, creates a source, stores it in both the local and the field, waits the same 1000 ms and then checks IsCancellationRequested on the local. With the same typing, the "P" call wakes, finds its source cancelled and returns. The "PV" call finds its own source live, opens the dialog and filters once.

I considered passing the token to Task.Delay instead. That ends the wait sooner, but it does so by throwing, and I would have to catch the cancellation separately or let the empty catch swallow it. An overtaken call that sleeps out its second costs nothing noticeable, and a plain check after the wait also covers a keystroke that lands just as the delay finishes. The dialog therefore opens after the check, and the try block that dismisses it in finally starts right after that, so a call that returns early has nothing to dismiss.

The second problem is the match itself. Both layouts use itemTag.Contains, which compares case exactly. With a task tagged "PV-101", the text "pv" gives false and the task disappears from the results. Comparing with IndexOf and StringComparison.OrdinalIgnoreCase gives position 0 for the same pair, so the task stays. "PV" still matches as it does now, and "TK" still does not. Ordinal comparison is right here because tags are codes, and I do not want the device's language to influence which ones match.

The third problem is a disagreement about what counts as empty. The handlers test the text with IsNullOrWhiteSpace, but getlist and getlistForContractUser test the search bar with IsNullOrEmpty. For a single space, the flat handler shows every task. A later reload through getlist, however, treats the space as a real filter, and "PV-101" does not contain a space, so it is dropped. In the grouped layout, blank text triggers a reload, which probably comes back through getlistForContractUser and runs into the same filter, so clearing down to a space can leave no groups at all.

All of this points to one small predicate used everywhere a tag is compared. MatchesItemTag returns true for blank text, false for a task without a tag, and otherwise the case-insensitive result. The null test matters because Contains on a null itemTag throws today, and in the search handlers that exception ends in an empty catch, so one untagged task can cancel the whole search. With the predicate, such a task simply does not match a real search and still appears when the text is blank.

The contract-user handler is also a problem in its own right. It carries a second copy of the whole grouping: the registered user lookup, the walk over registeredcontractordata and units, the height calculation, the remembered expansion and the final ordering by ListitemCount. The filter rule has to be the same in both copies, and having two is how they drift apart. Repairing the predicate in each would leave the next change to a group needing to be made twice.

So the grouping moves behind BuildContractUserGroups, which is the existing body with one parameter saying whether to fetch tasks first. getlistForContractUser stays public, keeps its signature and return type, and calls it with true, so whatever calls it today needs no change. The search handler calls it with false. In that case the line that assigns AppData.MITaskExecutionList from GetTasksForResponsible is skipped and the cached list is grouped. A user without an Id still groups the cached list on a reload, as the present condition has it.

I prefer the flag to having the handler call getlistForContractUser directly. That would be shorter, but the method would then fetch tasks for each search, when the handler's own grouping is meant to work from what is already loaded. The builder can be an ordinary synchronous method, since there is nothing in it to await. The async wrapper remains for the sake of its signature.

The two copies differ in one input: the handler filters on e.NewTextValue, whereas the shared code reads ContractUserSearch.Text. Because only the latest keystroke gets past the pause, these are normally the same string. If another character arrives while the dialog is opening, the builder uses the newer text, and the newer call then groups again after its own pause. That settles on the right answer, so I do not need a second parameter for the text.

There is one small visible difference in the merged path. The handler's copy replaces AppData.MITASK_ContractUserGroup only when there are cached tasks, so with an empty task list it can show groups from earlier. The shared path resets the groups before it checks the count, so a search over no tasks shows no groups. That is how a reload already behaves, and it is the honest result.

I keep the order of steps around the refresh indicator deliberate. The handler turns IsRefreshing on, builds the groups, binds them and turns it off. The builder sets _expandedGroups and _allGroups to the same list that it returns, so the bound groups are the ones those fields hold; the header taps probably look up their index there. In the blank case the handler calls RefreshMIList before opening a dialog of its own, because that method probably shows one itself.

A test should pin the predicate first: "pv" and "PV" against "PV-101" match, "TK" does not, null, empty and single-space text match everything, and a null tag matches only blank text. Next, two text changes inside one second should filter once, with the later text, and show one dialog. For the grouped layout, the same text should produce the same groups in the same order through a search and through a reload, and a search should leave the cached task list in place. Reloading the flat list with a single space in its bar should still give every task ordered by executedDatePreset.

@@ -260,6 +260,26 @@
         /// </summary>
         public async Task<List<MechanicalIntegrityTaskGroup>> getlistForContractUser()
         {
+            return BuildContractUserGroups(true);
+        }
+
+        /// <summary>
+        /// Tells whether a task belongs in the search result. Blank text matches every task; other
+        /// text is looked for anywhere in the item tag, ignoring case.
+        /// </summary>
+        private static bool MatchesItemTag(MechanicalIntegrityTaskExecutionModel item, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            return item.itemTag != null && item.itemTag.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Groups the tasks that match the contract-user search bar. The tasks are fetched first
+        /// when reloadTasks is true; otherwise the cached list is grouped.
+        /// </summary>
+        private List<MechanicalIntegrityTaskGroup> BuildContractUserGroups(bool reloadTasks)
+        {
             isBusy = true;
             CommonServices CS = new CommonServices();
             try
@@ -279,11 +299,11 @@
                             UserModel user = AppData.RegisterUser.Where(s => s.UserName == loginInfo.username).FirstOrDefault();
                             if (user != null)
                             {
-                                if (!string.IsNullOrEmpty(user.Id))
+                                if (reloadTasks && !string.IsNullOrEmpty(user.Id))
                                 {
-                                    // Tasks are fetched again only when the user has an Id.
-                                    // Otherwise the cached AppData.MITaskExecutionList is grouped
-                                    // as it is.
+                                    // Tasks are fetched again only when a reload is asked for and
+                                    // the user has an Id. Otherwise the cached
+                                    // AppData.MITaskExecutionList is grouped as it is.
                                     AppData.MITaskExecutionList = CS.GetTasksForResponsible(user.Id);
                                 }
                                 AppData.MITASK_ContractUserGroup = new List<MechanicalIntegrityTaskGroup>();
@@ -301,14 +321,8 @@
                                                 // A task joins this group only when its companyId,
                                                 // facilityId and unitId all equal those of the
                                                 // contractor entry and the unit.
-                                                List<MechanicalIntegrityTaskExecutionModel> tasklist = AppData.MITaskExecutionList.Where(x => x.task.companyId == rcd.CompanyId && x.task.facilityId == rcd.FacilityId && x.task.unitId == unit.id).OrderBy(o => o.executedDatePreset).ToList();
-                                                // When the search bar has text, the same query is
-                                                // run again with a case-sensitive Contains test on
-                                                // itemTag added.
-                                                if (!string.IsNullOrEmpty(ContractUserSearch.Text))
-                                                {
-                                                    tasklist = AppData.MITaskExecutionList.Where(x => x.task.companyId == rcd.CompanyId && x.task.facilityId == rcd.FacilityId && x.task.unitId == unit.id && x.itemTag.Contains(ContractUserSearch.Text)).OrderBy(o => o.executedDatePreset).ToList();
-                                                }
+                                                // Its tag must also match the search bar text.
+                                                List<MechanicalIntegrityTaskExecutionModel> tasklist = AppData.MITaskExecutionList.Where(x => x.task.companyId == rcd.CompanyId && x.task.facilityId == rcd.FacilityId && x.task.unitId == unit.id && MatchesItemTag(x, ContractUserSearch.Text)).OrderBy(o => o.executedDatePreset).ToList();
                                                 if (tasklist.Count > 0)
                                                 {
                                                     string randomcolor = AppData.GetRandomLightColor();
@@ -417,9 +431,9 @@
             // The query is deferred. The list it reads is taken now, but the search filter's
             // lambda reads Searchbartext.Text each time the ListView enumerates it.
             IOrderedEnumerable<MechanicalIntegrityTaskExecutionModel> orderedEnumerable = AppData.MITaskExecutionList.OrderBy(o => o.executedDatePreset);
-            if (!string.IsNullOrEmpty(Searchbartext.Text))
-            {
-                orderedEnumerable = AppData.MITaskExecutionList.Where(o => o.itemTag.Contains(Searchbartext.Text)).OrderBy(o => o.executedDatePreset);
+            if (!string.IsNullOrWhiteSpace(Searchbartext.Text))
+            {
+                orderedEnumerable = AppData.MITaskExecutionList.Where(o => MatchesItemTag(o, Searchbartext.Text)).OrderBy(o => o.executedDatePreset);
             }
             return orderedEnumerable;
         }
@@ -468,19 +482,22 @@
         /// </summary>
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The previous keystroke's token source is cancelled and replaced. A call whose own
+            // source is cancelled by the end of the wait was overtaken by a later keystroke, so it
+            // stops before the dialog is shown.
+            if (_tokenSource != null)
+            {
+                _tokenSource.Cancel();
+            }
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+            await Task.Delay(1000);
+            if (tokenSource.IsCancellationRequested)
+                return;
+
             var loading = await MaterialDialog.Instance.LoadingDialogAsync(message: "Loading...", configuration: AppData.loadingDialogConfiguration);
             try
             {
-                // The previous keystroke's token source is cancelled and replaced. Each call still
-                // waits its own 1000 ms and then applies the filter.
-                if (_tokenSource != null)
-                {
-                    _tokenSource.Cancel();
-                }
-
-                _tokenSource = new CancellationTokenSource();
-                await Task.Delay(1000);
-
                 MyListView.BeginRefresh();
                 if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
@@ -488,8 +505,8 @@
                 }
                 else
                 {
-                    // Contains is case-sensitive, so "pv" does not match a tag containing "PV".
-                    MyListView.ItemsSource = AppData.MITaskExecutionList.Where(i => i.itemTag.Contains(e.NewTextValue)).OrderBy(o => o.executedDatePreset);
+                    // Case is ignored, so "pv" matches a tag containing "PV".
+                    MyListView.ItemsSource = AppData.MITaskExecutionList.Where(i => MatchesItemTag(i, e.NewTextValue)).OrderBy(o => o.executedDatePreset);
                 }
                 MyListView.EndRefresh();
             }
@@ -558,112 +575,36 @@
         }
 
         /// <summary>
-        /// Empty or whitespace text triggers a full reload through RefreshMIList; the search bar is
-        /// then empty, so the reload is not filtered. Other text rebuilds the groups from the
-        /// cached AppData.MITaskExecutionList without calling the service.
+        /// Empty or whitespace text triggers a full reload through RefreshMIList, which blank text
+        /// does not filter. Other text rebuilds the groups from the cached
+        /// AppData.MITaskExecutionList without calling the service.
         /// </summary>
         private async void ContractUserSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only the last keystroke before a 1000 ms pause gets past this wait, as in
+            // SearchBar_OnTextChanged.
+            if (_tokenSource1 != null)
+            {
+                _tokenSource1.Cancel();
+            }
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            _tokenSource1 = tokenSource;
+            await Task.Delay(1000);
+            if (tokenSource.IsCancellationRequested)
+                return;
+
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                RefreshMIList();
+                return;
+            }
+
             var loading = await MaterialDialog.Instance.LoadingDialogAsync(message: "Loading...", configuration: AppData.loadingDialogConfiguration);
             try
             {
-                if (_tokenSource1 != null)
-                {
-                    _tokenSource1.Cancel();
-                }
-
-                // The previous keystroke's token source is cancelled and replaced, and each call
-                // still continues after its own 1000 ms wait.
-                _tokenSource1 = new CancellationTokenSource();
-
-                await Task.Delay(1000);
-
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    RefreshMIList();
-                    return;
-                }
-                else
-                {
-                    LoginInfo loginInfo = LDA.GetLoginInfo();
-                    if (AppData.RegisterUser.Count > 0)
-                    {
-                        if (loginInfo != null)
-                        {
-                            if (loginInfo.rolename == "Contract User")
-                            {
-                                UserModel user = AppData.RegisterUser.Where(s => s.UserName == loginInfo.username).FirstOrDefault();
-                                if (AppData.MITaskExecutionList.Count > 0)
-                                {
-                                    if (user != null)
-                                    {
-                                        AppData.MITASK_ContractUserGroup = new List<MechanicalIntegrityTaskGroup>();
-                                        _expandedGroups = new List<MechanicalIntegrityTaskGroup>();
-                                        _allGroups = new List<MechanicalIntegrityTaskGroup>();
-                                        bool groupisshow = false;
-                                        foreach (var rcd in user.registeredcontractordata)
-                                        {
-                                            foreach (var unit in rcd.units)
-                                            {
-                                                // The grouping rule is the same as in
-                                                // getlistForContractUser, but the filter uses the
-                                                // new text from the event and always applies.
-                                                List<MechanicalIntegrityTaskExecutionModel> tasklist = AppData.MITaskExecutionList.Where(x => x.task.companyId == rcd.CompanyId && x.task.facilityId == rcd.FacilityId && x.task.unitId == unit.id && x.itemTag.Contains(e.NewTextValue)).OrderBy(o => o.executedDatePreset).ToList();
-                                                if (tasklist.Count > 0)
-                                                {
-                                                    string randomcolor = AppData.GetRandomLightColor();
-                                                    if (tasklist.Count > 0)
-                                                    {
-                                                        int calculweight = tasklist.Count + 1;
-                                                        double singlelistview_height = 150;
-                                                        double requestHeight = 0;
-                                                        requestHeight = (calculweight) * singlelistview_height;
-                                                        listheightRequest = requestHeight;
-                                                    }
-                                                    else
-                                                    {
-                                                        listheightRequest = 0;
-                                                    }
-                                                    // As in getlistForContractUser, a group opens only
-                                                    // when its unit and facility key is the one
-                                                    // remembered.
-                                                    if (AppData.ExpandedMIContractUser.Count > 0)
-                                                    {
-                                                        string exgrpuser = unit.unitName + " " + rcd.FacilityName;
-                                                        if (AppData.ExpandedMIContractUser.Contains(exgrpuser))
-                                                        {
-                                                            groupisshow = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            groupisshow = false;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        groupisshow = false;
-                                                    }
-                                                    MechanicalIntegrityTaskGroup grouplist = new MechanicalIntegrityTaskGroup(rcd.CompanyName, rcd.FacilityName,unit.unitName, randomcolor, listheightRequest, groupisshow);
-                                                    grouplist.ListitemCount = tasklist.Count;
-                                                    grouplist.AllItems = tasklist;
-                                                    AppData.MITASK_ContractUserGroup.Add(grouplist);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The result is ordered fewest tasks first, and both group fields are set to
-                    // it so the header tap handlers can look up indexes in it.
-                    refreshview.IsRefreshing = true;
-                    List<MechanicalIntegrityTaskGroup> list = AppData.MITASK_ContractUserGroup.OrderBy(o => o.ListitemCount).ToList();
-                    _expandedGroups = list;
-                    _allGroups = list;
-                    ContractUserMITaskGroupedView.ItemsSource = list;
-                    refreshview.IsRefreshing = false;
-                }
+                refreshview.IsRefreshing = true;
+                ContractUserMITaskGroupedView.ItemsSource = BuildContractUserGroups(false);
+                refreshview.IsRefreshing = false;
             }
             catch (Exception ex)
             { }
